A generate-measure rule carries a transaction object code, an attribute name, a multiplier and an addition, but it cannot say what they amount to. Nothing states whether the multiplier comes before the addition, so each piece of code that uses a rule has to decide that for itself. Any integer is also accepted as a code, with no way to ask whether it is one of the defined ones.

Let a rule work out its result from an attribute value, tell whether it leaves a value unchanged, and tell whether its code is recognised. Existing construction, defaults and properties must behave as today.

The class describes itself as one rule for generating a derived measure: which transaction object to read, which attribute to take from it, and two constants to adjust the number with. What it offers is only storage. The header says that all four values are plain get/set properties with no checks, and that is the whole of its behaviour. The rule is data about a calculation, yet the calculation itself is written nowhere in the type.

The first gap is the order of the two constants. Suppose a rule has the equipment code, a multiplier of 0.5 and an addition of 10, and the attribute reads 200. Multiplying first gives 110. Adding first gives 105. Both readings fit the property names, and the present lines do not settle which is meant. A new consumer has to copy the arithmetic from an existing one or guess, and a wrong guess produces a believable number rather than a failure.

I take multiply, then add. It is the order in which the header names the constants, and it is the usual reading of a scale and an offset. The business object code switches on these codes and probably does the arithmetic afterwards, so before anyone moves it over to the new method its order still has to be checked against this one. Nothing in that consumer changes now, so its results do not depend on my choice.

The second gap is the transaction object code. The comment on the constants admits that the stored integer is not limited to the eight values. A rule built with code 9 is therefore as acceptable today as one built with GENMEAS_DESTN, and a consumer only finds out when its own switch matches nothing. With the new property, code 9 answers false, while 0 through 7 answer true. That includes GENMEAS_NOTRANSACTIONOBJECT, because a rule that deliberately reads no object is a legitimate one, not a damaged one.

Rejecting unknown codes in the constructor or the setter would be the stricter route, and I decide against it. The reference group builds rules by passing transactionObject straight to the four-argument constructor, and that value probably comes from configuration. Throwing there could turn one odd row into a failure to load the whole set. Asking the rule is enough, and the caller can choose whether to skip, warn or stop.

For the check itself I prefer a switch over the named constants to a range comparison between the first and the last. The range would work today, since the codes run from 0 to 7 without a gap. It would silently accept a hole if a code were ever retired or the numbering skipped, though. The switch states exactly which codes are meant, and a new constant has to be added to it on purpose, so the comment on the constants now says so.

The third question is whether a rule adjusts anything at all. The default constructor sets the multiplier to 1 and the addition to 0, which are the neutral values, but they stand there as bare literals. If the rule is to recognise that state, the same two numbers are needed a second time, so I give them names as private constants and use them in both the constructor and the check. The defaults stay 1 and 0. Keeping the names private avoids widening the public surface for something callers can ask through a property.

Exact comparison of doubles is right here, although it usually deserves suspicion. The question is whether the stored constants are the neutral ones, not whether they are close to them. A multiplier of 0.999 really does change 200 to 199.8, so it must not count as neutral. A multiplier or an addition that is NaN compares unequal and so is not neutral either, which matches what the arithmetic then does to the value. For a default rule, 200 goes in and 200 comes out.

The calculation takes the attribute value as a plain double and does nothing about fetching it. Reading the attribute needs the business objects, and this type lives in an interfaces assembly that should probably not know about them. The method also does not look at the transaction object code: what value to feed in when there is no object is the consumer's decision, and inventing a zero for it would hide that. Infinity and NaN follow ordinary double arithmetic, with no special handling.

Compatibility is simple because everything is additive. The four-argument constructor that the reference group calls and the GetRuleSet signature with its list of rules are untouched, and the eight constants keep their names and values. The new properties have only getters, so they add no state that could drift from the stored values. Changing the multiplier or the code through a setter is reflected at the next question.

Tests should pin the order with a case where it matters, such as 200 with 0.5 and 10 giving 110 and not 105. They should check that a default rule is neutral and returns its input, and that changing either constant alone ends that. For the codes, each of the eight constants should be recognised, while -1 and 8, the nearest values outside, should not. One more case should confirm that an unknown code can still be stored and read back without an exception, since leaving that open is deliberate.

@@ -2,7 +2,10 @@
  * Holds one rule used when a derived measure is generated: an integer code picking the transaction
  * object to read, the attribute to take from it, and a constant multiplier and a constant
  * addition. Rule lists of this type come back from IGenerateMeasureDefinition.GetRuleSet, keyed by
- * source measure. All four values are plain get/set properties with no checks.
+ * source measure. All four values are plain get/set properties with no checks. The rule can also
+ * be asked whether its code is a defined one, whether its constants change a value at all, and
+ * what result it gives for an attribute value. Reading that attribute value from the transaction
+ * object is left to the caller.
  */
 namespace Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Codes meant for TransactionObject; neither the constructor nor the setter limits the
-        /// stored integer to these eight values.
+        /// stored integer to these eight values. HasKnownTransactionObject tells whether it is one
+        /// of them, so a code added here has to be added there too.
         /// </summary>
         public const int GENMEAS_NOTRANSACTIONOBJECT = 0;
         public const int GENMEAS_SOURCE = 1;
@@ -20,6 +24,9 @@
         public const int GENMEAS_PRIMARYSTATUS = 5;
         public const int GENMEAS_MEASURE = 6;
         public const int GENMEAS_MATERIAL = 7;
+
+        private const double NEUTRAL_MULTIPLIER = 1;
+        private const double NEUTRAL_ADDITION = 0;
 
         private int m_transactionObject;
         private string m_attributeName;
@@ -33,8 +40,8 @@
         public GenerateMeasureRule()
         {
             m_attributeName = "";
-            m_constantMultiplier = 1;
-            m_constantAddition = 0;
+            m_constantMultiplier = NEUTRAL_MULTIPLIER;
+            m_constantAddition = NEUTRAL_ADDITION;
             m_transactionObject = GENMEAS_NOTRANSACTIONOBJECT;
         }
 
@@ -59,6 +66,31 @@
             set
             {
                 m_transactionObject = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TransactionObject holds one of the GENMEAS codes. The no-object code counts
+        /// as known, since a rule may deliberately read no transaction object.
+        /// </summary>
+        public bool HasKnownTransactionObject
+        {
+            get
+            {
+                switch (m_transactionObject)
+                {
+                    case GENMEAS_NOTRANSACTIONOBJECT:
+                    case GENMEAS_SOURCE:
+                    case GENMEAS_DESTN:
+                    case GENMEAS_EQUIPMENT:
+                    case GENMEAS_PRIMARYEQUIPMENT:
+                    case GENMEAS_PRIMARYSTATUS:
+                    case GENMEAS_MEASURE:
+                    case GENMEAS_MATERIAL:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -95,5 +127,27 @@
                 m_constantAddition = value;
             }
         }
+
+        /// <summary>
+        /// True when the constants are exactly the neutral ones, so that Apply leaves a value
+        /// unchanged.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                return m_constantMultiplier == NEUTRAL_MULTIPLIER
+                    && m_constantAddition == NEUTRAL_ADDITION;
+            }
+        }
+
+        /// <summary>
+        /// Works out the result of the rule for a value the caller has already read: the
+        /// multiplier is applied first, then the addition. TransactionObject is not looked at.
+        /// </summary>
+        public double Apply(double attributeValue)
+        {
+            return attributeValue * m_constantMultiplier + m_constantAddition;
+        }
     }
 }
